When the out-of-process DisplayHost child dies, the service reports the exit through OnProcessExit and then stays broken. Every later forwarded call goes to a pipe nobody serves, and everything the caller set up is lost with the child. That includes the logging config, Initialize, Configure, the renderer window, allowed ids, the enable flags and the signaling connection. The caller then has to tear down and rebuild the whole service.

The service should be able to relaunch the child on its own and put the new child back into the state the old one had. This should be opt-in and bounded, so a crash loop cannot run forever. The exit should still be reported as it is today.

In out-of-process mode the service launches DisplayHost with the parent id and Name, and builds an IPC client on the pipe called Name. It then arms a one-second timer. Timer_OnTimedEvent polls HostProcess with WaitForExit(10). Once the child has gone it stops the timer, calls OnProcessExit(Name, ExitCode), and disposes and clears HostProcess. Nothing else happens after that. _isStarted stays true and _client still points at a pipe whose server is dead. The callback host on "abc_callback" (for Name "abc") keeps listening for a child that will never connect again.

Every forwarding method in the IPC branch blocks on _client.InvokeAsync. After a crash those calls fail or hang, and the only recovery is a full Shutdown and Startup. Shutdown itself first tries to send Shutdown to the dead child. Even after the caller rebuilds, they must remember and re-issue every setup call. The child held all that state: webrtc logging, Initialize with codecs and ICE servers, Configure, the renderer window handle, the fullscreen default, the audio, video and Spout switches, the allowed remote ids and the signaling connection.

I want the service itself to do that bookkeeping. The natural place is where the calls already pass through. The rule is that each state-changing IPC call which succeeds is recorded as something that can be run again, and replayed into a freshly launched child. I use a Func<bool> that closes over the arguments and reads _client at the moment it runs. Void methods wrap their call and return true. The live call and the replay are then literally the same delegate, the replay automatically targets the new client after InitHostClient replaces _client, and there is nothing to serialise or keep in sync with the contract.

Each recorded entry has a key. A repeated call of the same kind replaces the earlier entry in place instead of piling up. Configure called twice replays only the last parameter, in the position where Configure first happened, so the relative order stays sensible: logging before Initialize, Initialize before Connect. Allowed ids get one key per id, so several coexist. Calls only get recorded when they return true. If Configure with new parameters fails, the child presumably still runs the previous configuration, and the previous entry is the right one to keep. Exceptions from the live call propagate exactly as today, because the helper just invokes the delegate and looks at its result.

Some calls undo others, so they remove entries instead of adding them. RemoveAllowedRemoteId forgets that id when it succeeds, DisconnectToSingalingServer forgets the connection, and CloseVideoRenderer forgets the renderer setup. DeInitialize drops everything: after it the child holds no client session, and a relaunched bare process is the equivalent state. Shutdown also drops everything, so a later Startup does not replay a previous session into a new child. PublishStream, PublishStreamAsync, the unpublish calls, SendData, ToggleFullscreen and the hardware check are not recorded. They act on peer sessions or are queries, and those peers are gone with the crashed child anyway.

The in-process branch does not record anything. The native handle lives in this process, so there is no child to lose. Recording there would only hold closures for nothing.

Relaunch is opt-in through a public AutoRestart property defaulting to false, plus MaxRestartCount defaulting to 3. With the default, the timer handler behaves exactly as now. It stops, reports, disposes and clears, and DisplayHostServiceMgr and the tests see no difference. The restart happens after OnProcessExit, so the exit is still reported first. If a handler reacts to OnProcessExit by calling Shutdown, _isStarted becomes false and no relaunch follows. The count resets in Startup next to _isStarted = true, so the bound applies per started session. That prevents an endless relaunch loop when the child crashes at startup.

I considered doing the restart through Startup itself, by clearing _isStarted and calling Startup(true) again. But that would also start a second callback adapter on the same pipe name while the first is still running. It would also not replay anything. So the relaunch reuses the pieces Startup uses, LaunchDisplayHost and InitHostClient, and leaves the callback adapter alone. That is correct because the new child connects back to the same _nameCallback.

Failure handling inside the relaunch matters because it runs on the timer's thread-pool thread, where nobody is waiting for a return value. If LaunchDisplayHost fails, HostProcess stays null and the attempt ends; the timer is not restarted. If the client cannot be built or a replayed call returns false or throws, the new child is killed and the monitor is re-armed. The monitor then reports that exit too, and another attempt follows while MaxRestartCount allows. The kill is wrapped in a try, because the child may already have exited on its own, and Kill can throw then. The replay catches exceptions, so a broken pipe counts as a failed replay rather than an unhandled error on the timer thread. If Shutdown lands while an attempt is in progress, _isStarted is false afterwards and the new child is killed instead of monitored. A narrow window probably remains where Shutdown sends its request to the old client while _client is being swapped. I accept that; it is no worse than calling Shutdown against a dead child today.

Initialize takes an IceServer array. The closure would otherwise keep the caller's array, and a caller who reuses or mutates it later would change what a relaunched child gets. So I clone it once and use the clone for both the live call and the replay. The values the live call sends are the same as before.

As an example, take Name "abc" with AutoRestart true. The caller runs SetWebrtcLoggingConfig(2, dir, 10), then Initialize(vcodecs, acodecs, 1, servers) returning true, then ConnectToSingalingServer("u", "t") returning true. The child then crashes with exit code 5. Today the caller gets OnProcessExit("abc", 5), HostProcess becomes null, and the next EnableVideo(true) fails against the dead pipe "abc". With the new logic the caller still gets OnProcessExit("abc", 5). Then a new DisplayHost starts with arguments "pid abc", and a new client is built on "abc". The three calls are replayed in that order and the timer runs again, so EnableVideo(true) reaches a child that is initialized and connected. After three such relaunches in one session, a fourth crash is only reported.

A second example shows the failure path. Suppose the token "t" has expired and the replayed ConnectToSingalingServer returns false. The new child is killed, and one tick later OnProcessExit reports its exit code. Another attempt runs while attempts remain. The caller can see these repeated exits and call Shutdown. An expired token will therefore use up the attempts, which is the intended bounded behaviour.

Tests should cover several cases. A killed child is relaunched when AutoRestart is true and not relaunched when it is false. The replay preserves the order of first calls. Disconnect and RemoveAllowedRemoteId stop the relevant calls from being replayed. No more than MaxRestartCount relaunches happen. OnProcessExit still fires once per exit. After Shutdown, HostProcess is still the last child and exits, as the existing test expects.

@@ -13,6 +13,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Timers;
 
@@ -36,6 +37,17 @@
         /// branch.
         /// </summary>
         public bool OutOfProcessMode { get; private set; } = true;
+        /// <summary>
+        /// When true, an out-of-process DisplayHost that exits while this service is started is
+        /// launched again and the recorded session state is replayed into it. Defaults to false,
+        /// so a child exit is only reported through OnProcessExit.
+        /// </summary>
+        public bool AutoRestart { get; set; } = false;
+        /// <summary>
+        /// Upper bound on relaunches between one Startup and the next, so a child that keeps
+        /// exiting is not relaunched forever.
+        /// </summary>
+        public int MaxRestartCount { get; set; } = 3;
 
         private IIpcClient<IDisplayHostService> _client = null;
         private IHost _callbackAdapter = null;
@@ -55,6 +67,12 @@
         private bool _isStarted = false;
         private System.Timers.Timer _timer = null;
         private bool _showConsole = false;
+        private int _restartCount = 0;
+
+        // For out-of-process restart: successful state-changing calls in first-call order, keyed
+        // so that a later call of the same kind replaces the earlier one in place.
+        private readonly object _replayLock = new object();
+        private readonly List<KeyValuePair<string, Func<bool>>> _replaySteps = new List<KeyValuePair<string, Func<bool>>>();
 
         // For In proc mode
         private IntPtr _inproc_p2pclient_handle = IntPtr.Zero;
@@ -193,7 +211,8 @@
         /// Runs on a thread-pool thread each second. WaitForExit(10) waits at most 10 ms, so a
         /// running child costs only that short wait per tick. After the child exits, the timer is
         /// stopped before reporting so the exit is reported once; then the process object is
-        /// disposed and cleared.
+        /// disposed and cleared. With AutoRestart set and the service still started, a new child
+        /// is launched afterwards; a handler that calls Shutdown from OnProcessExit prevents that.
         /// </summary>
         private void Timer_OnTimedEvent(System.Object sender, ElapsedEventArgs e)
         {
@@ -202,6 +221,98 @@
             _callback?.OnProcessExit(Name, HostProcess.ExitCode);
             HostProcess.Dispose();
             HostProcess = null;
+            if (AutoRestart && OutOfProcessMode && _isStarted) RestartDisplayHost();
+        }
+
+        /// <summary>
+        /// Relaunches the child, rebuilds the IPC client for it and replays the recorded calls,
+        /// counting each attempt against MaxRestartCount. When the launch itself fails nothing more
+        /// happens. When the client cannot be built or a replayed call fails, the new child is
+        /// killed and the monitor re-armed, so that exit is reported too and, while attempts
+        /// remain, another relaunch follows. If Shutdown ran meanwhile, the new child is killed
+        /// instead of monitored.
+        /// </summary>
+        private void RestartDisplayHost()
+        {
+            if (_restartCount >= MaxRestartCount) return;
+            _restartCount++;
+
+            if (false == LaunchDisplayHost()) return;
+            bool ready = InitHostClient() && ReplayRecordedState();
+            if (!ready || !_isStarted)
+            {
+                // The child may already have exited by itself, in which case Kill can throw.
+                try
+                {
+                    HostProcess?.Kill();
+                }
+                catch (Exception)
+                {
+                }
+                if (!_isStarted) return;
+            }
+            StartMonitorTimer();
+        }
+
+        /// <summary>
+        /// Runs the recorded calls against the current _client in the order they were first made.
+        /// Stops at the first call that returns false or throws and reports false.
+        /// </summary>
+        private bool ReplayRecordedState()
+        {
+            List<KeyValuePair<string, Func<bool>>> steps;
+            lock (_replayLock)
+            {
+                steps = new List<KeyValuePair<string, Func<bool>>>(_replaySteps);
+            }
+            try
+            {
+                foreach (var step in steps)
+                {
+                    if (false == step.Value()) return false;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes an IPC call and, when it returns true, keeps it under key for replay, replacing a
+        /// previous call with the same key in place. Exceptions from the call propagate unchanged.
+        /// </summary>
+        private bool InvokeAndRecord(string key, Func<bool> call)
+        {
+            bool result = call();
+            if (result)
+            {
+                lock (_replayLock)
+                {
+                    var entry = new KeyValuePair<string, Func<bool>>(key, call);
+                    int index = _replaySteps.FindIndex(s => s.Key == key);
+                    if (index >= 0) _replaySteps[index] = entry;
+                    else _replaySteps.Add(entry);
+                }
+            }
+            return result;
+        }
+
+        private void ForgetReplayStep(string key)
+        {
+            lock (_replayLock)
+            {
+                _replaySteps.RemoveAll(s => s.Key == key);
+            }
+        }
+
+        private void ForgetAllReplaySteps()
+        {
+            lock (_replayLock)
+            {
+                _replaySteps.Clear();
+            }
         }
 
 
@@ -239,6 +350,7 @@
                 if (InitializeInprocResource() == false) return false;
             }
 
+            _restartCount = 0;
             _isStarted = true;
             return true;
         }
@@ -246,7 +358,8 @@
         /// <summary>
         /// In out-of-process mode the monitor is stopped first, so the child's exit after the
         /// remote Shutdown is not reported through OnProcessExit. The remote Shutdown is then
-        /// awaited and the callback pipe closed. In-process mode only clears the started flag;
+        /// awaited, the callback pipe closed and the recorded calls dropped, so a later Startup
+        /// replays nothing from this session. In-process mode only clears the started flag;
         /// DeInitialize releases the native handle.
         /// </summary>
         public void Shutdown()
@@ -256,6 +369,7 @@
                 StopMonitorTimer();
                 _client?.InvokeAsync(x => x.Shutdown()).GetAwaiter().GetResult();
                 StopCallbackAdapter();
+                ForgetAllReplaySteps();
             }
             _isStarted = false;
         }
@@ -263,12 +377,13 @@
         /// <summary>
         /// In this and each forwarding method below, the IPC branch blocks until the child answers
         /// and uses _client, which is set only after an out-of-process Startup succeeds. The
-        /// in-process branch uses the handle from InitializeInprocResource.
+        /// in-process branch uses the handle from InitializeInprocResource. State-changing calls
+        /// that succeed in the IPC branch are recorded so a relaunched child can be brought back.
         /// </summary>
         public bool AddAllowedRemoteId(string id)
         {
             if (OutOfProcessMode)
-                return _client.InvokeAsync(x => x.AddAllowedRemoteId(id)).GetAwaiter().GetResult();
+                return InvokeAndRecord("AddAllowedRemoteId:" + id, () => _client.InvokeAsync(x => x.AddAllowedRemoteId(id)).GetAwaiter().GetResult());
             return DisplayNative.P2PClient_AddAllowedRemoteId(_inproc_p2pclient_handle, id);
         }
 
@@ -282,7 +397,10 @@
         public void CloseVideoRenderer()
         {
             if (OutOfProcessMode)
+            {
                 _client.InvokeAsync(x => x.CloseVideoRenderer()).GetAwaiter().GetResult();
+                ForgetReplayStep("SetupVideoRenderer");
+            }
             else
                 DisplayNative.P2PClient_CloseVideoRenderer(_inproc_p2pclient_handle);
         }
@@ -290,14 +408,14 @@
         public bool Configure(DisplayNative.ConfigureParameter parameter)
         {
             if (OutOfProcessMode)
-                return _client.InvokeAsync(x=>x.Configure(parameter)).GetAwaiter().GetResult();
+                return InvokeAndRecord("Configure", () => _client.InvokeAsync(x=>x.Configure(parameter)).GetAwaiter().GetResult());
             return DisplayNative.P2PClient_Configure(_inproc_p2pclient_handle, ref parameter);
         }
 
         public bool ConnectToSingalingServer(string url,string token)
         {
             if (OutOfProcessMode)
-                return _client.InvokeAsync(x => x.ConnectToSingalingServer(url, token)).GetAwaiter().GetResult();
+                return InvokeAndRecord("ConnectToSingalingServer", () => _client.InvokeAsync(x => x.ConnectToSingalingServer(url, token)).GetAwaiter().GetResult());
             return DisplayNative.P2PClient_ConnectToSingalingServer(_inproc_p2pclient_handle,url,token);
         }
 
@@ -306,6 +424,8 @@
             if (OutOfProcessMode)
             {
                 _client.InvokeAsync(x => x.DeInitialize()).GetAwaiter().GetResult();
+                // A deinitialized child holds no session, so a relaunch has nothing to restore.
+                ForgetAllReplaySteps();
             }
             else
             {
@@ -319,28 +439,32 @@
         public bool DisconnectToSingalingServer()
         {
             if (OutOfProcessMode)
-                return _client.InvokeAsync(x => x.DisconnectToSingalingServer()).GetAwaiter().GetResult();
+            {
+                var disconnected = _client.InvokeAsync(x => x.DisconnectToSingalingServer()).GetAwaiter().GetResult();
+                if (disconnected) ForgetReplayStep("ConnectToSingalingServer");
+                return disconnected;
+            }
             return DisplayNative.P2PClient_DisconnectToSingalingServer(_inproc_p2pclient_handle);
         }
 
         public bool EnableAudio(bool enable)
         {
             if (OutOfProcessMode)
-                return _client.InvokeAsync(x => x.EnableAudio(enable)).GetAwaiter().GetResult();
+                return InvokeAndRecord("EnableAudio", () => _client.InvokeAsync(x => x.EnableAudio(enable)).GetAwaiter().GetResult());
             return DisplayNative.P2PClient_EnableAudio(_inproc_p2pclient_handle, enable);
         }
 
         public bool EnableSpout(bool enable)
         {
             if (OutOfProcessMode)
-                return _client.InvokeAsync(x => x.EnableSpout(enable)).GetAwaiter().GetResult();
+                return InvokeAndRecord("EnableSpout", () => _client.InvokeAsync(x => x.EnableSpout(enable)).GetAwaiter().GetResult());
             return DisplayNative.P2PClient_EnableSpout(_inproc_p2pclient_handle, enable);
         }
 
         public bool EnableVideo(bool enable)
         {
             if (OutOfProcessMode)
-                return _client.InvokeAsync(x => x.EnableVideo(enable)).GetAwaiter().GetResult();
+                return InvokeAndRecord("EnableVideo", () => _client.InvokeAsync(x => x.EnableVideo(enable)).GetAwaiter().GetResult());
             return DisplayNative.P2PClient_EnableVideo(_inproc_p2pclient_handle, enable);
 
         }
@@ -352,7 +476,12 @@
         public bool Initialize(string default_vcodecs, string default_acodecs, int ice_server_count, DisplayNative.IceServer[] ice_servers)
         {
             if (OutOfProcessMode)
-                return _client.InvokeAsync(x => x.Initialize(default_vcodecs, default_acodecs, ice_server_count, ice_servers)).GetAwaiter().GetResult();
+            {
+                // The recorded call keeps its own copy of the array, so later changes the caller
+                // makes to it do not alter what a relaunched child receives.
+                var recorded_ice_servers = ice_servers == null ? null : (DisplayNative.IceServer[])ice_servers.Clone();
+                return InvokeAndRecord("Initialize", () => _client.InvokeAsync(x => x.Initialize(default_vcodecs, default_acodecs, ice_server_count, recorded_ice_servers)).GetAwaiter().GetResult());
+            }
 
             var r = DisplayNative.P2PClient_Initialize(_inproc_p2pclient_handle, default_vcodecs, default_acodecs, ice_server_count, ice_servers);
             if (r) DisplayNative.P2PClient_SetDisplayStatusCallback(_inproc_p2pclient_handle, _inproc_display_status_callback);
@@ -390,7 +519,11 @@
         public bool RemoveAllowedRemoteId(string id)
         {
             if (OutOfProcessMode)
-                return _client.InvokeAsync(x => x.RemoveAllowedRemoteId(id)).GetAwaiter().GetResult();
+            {
+                var removed = _client.InvokeAsync(x => x.RemoveAllowedRemoteId(id)).GetAwaiter().GetResult();
+                if (removed) ForgetReplayStep("AddAllowedRemoteId:" + id);
+                return removed;
+            }
             return DisplayNative.P2PClient_RemoveAllowedRemoteId(_inproc_p2pclient_handle, id); 
         }
 
@@ -404,7 +537,11 @@
         public void SetDefaultFullscreenMode(bool fullscreen)
         {
             if (OutOfProcessMode)
-                _client.InvokeAsync(x => x.SetDefaultFullscreenMode(fullscreen)).GetAwaiter().GetResult();
+                InvokeAndRecord("SetDefaultFullscreenMode", () =>
+                {
+                    _client.InvokeAsync(x => x.SetDefaultFullscreenMode(fullscreen)).GetAwaiter().GetResult();
+                    return true;
+                });
             else
                 DisplayNative.P2PClient_SetDefaultFullscreenMode(_inproc_p2pclient_handle,fullscreen);
         }
@@ -412,7 +549,11 @@
         public void SetupVideoRenderer(string window_name, IntPtr hwnd, string video_presenter_type)
         {
             if (OutOfProcessMode)
-                _client.InvokeAsync(x => x.SetupVideoRenderer(window_name, hwnd, video_presenter_type)).GetAwaiter().GetResult();
+                InvokeAndRecord("SetupVideoRenderer", () =>
+                {
+                    _client.InvokeAsync(x => x.SetupVideoRenderer(window_name, hwnd, video_presenter_type)).GetAwaiter().GetResult();
+                    return true;
+                });
             else
                 DisplayNative.P2PClient_SetupVideoRenderer(_inproc_p2pclient_handle,window_name, hwnd, video_presenter_type);
         }
@@ -420,7 +561,11 @@
         public void SetWebrtcLoggingConfig(int severity, string dir, int max_log_size)
         {
             if (OutOfProcessMode)
-                _client.InvokeAsync(x => x.SetWebrtcLoggingConfig(severity, dir, max_log_size)).GetAwaiter().GetResult();
+                InvokeAndRecord("SetWebrtcLoggingConfig", () =>
+                {
+                    _client.InvokeAsync(x => x.SetWebrtcLoggingConfig(severity, dir, max_log_size)).GetAwaiter().GetResult();
+                    return true;
+                });
             else
                 DisplayNative.P2PClient_SetWebrtcLoggingConfig(_inproc_p2pclient_handle,severity, dir, max_log_size);
         }
